Loot box tiles write every amount out in full, so a large reward such as 1250000 becomes a long run of digits in a small tile and is hard to read at a glance. Let designers choose, from the inspector, to show large XP, money and diamond amounts in a short form like 1.2M. They should be able to set where shortening starts (10000 by default) and the unit letters. A short amount must never overstate the reward. Card skin counts stay exact, and with the option left off, as it is by default, tiles look as they do today.

The text on an amount tile comes from a single assignment in CreateTile: when IsTileWithText accepts the item type, the first Text found in the tile receives value.ToString(). That is fine for a reward of 50 and poor for a reward of 1250000, which arrives as seven digits with no grouping. Nothing around that line considers how long the string gets, and the component offers no setting for it. The only inspector fields it has are the tile prefabs and the const skin backgrounds.

The chest popup calls CreateTile for each entry of lootBoxInfo.itemsInfo, passing the item type, a spawn point and the value, and it ignores the returned object. So the popup never touches the text itself, and the tile builder is the natural owner of how an amount reads. If I pushed formatting out to the caller, it would have to dig the Text back out of the tile, which is exactly the work CreateTile already does.

The obvious alternative is to let the Text component shrink its font, or to widen the prefabs. That is probably possible per prefab, but it gives tiles in one box different text sizes and still leaves the player counting zeros. Another choice is digit grouping, which helps reading but makes the string longer still. A short form with a unit letter addresses both the length and the readability, so I go with that.

It has to be a choice, though. Some designers will want exact numbers, and existing scenes should not change their look because the component gained a feature. I make shortenLargeAmounts a public bool that starts as false. Unity keeps the field initialiser when saved data has no entry for a field, so components already placed in scenes come up with the option off and keep writing amount.ToString(), the same string as now.

The second setting is where shortening begins. Turning 1500 into 1.5K saves nothing, since both are four characters, so a default of 10000 seems sensible: 9999 stays as it is, and 10000 becomes 10K. The inspector slider runs from 1000 to 1000000. A Range attribute only constrains the inspector, so a script could still assign something lower, say 100. Without a guard, 250 would then reach the thousands branch and come out as 0.2K. Taking the larger of the setting and Thousand closes that off, and it also means zero and negative values always fall into the plain branch.

Not every numeric tile should be eligible. XP, money and diamonds are quantities where the magnitude is what matters. A card skin value is a count of cards, and a player may well compare it with the number needed for something, so it should stay exact. I put this decision in a small CanShortenAmount switch beside the other item type questions, written in the same style. IsTileWithText keeps its meaning of whether there is text at all, and the new method only answers whether that text may be abbreviated.

Rounding deserves care, because this is a reward display in a shop popup. If 1999999 were rounded to the nearest tenth it would read 2M, promising one more than the box gives. I cut instead of rounding. Integer division does that directly: divide by a tenth of the unit, then split the result into the whole part and the last digit. It also avoids the awkward case where 999999 rounds up to 1000K; cut, it reads 999.9K.

Working through the example, 1250000 money with the option on passes the limit, is at least Million, and goes to ShortenAmount with that unit. Dividing by 100000 gives 12, which splits into 1 and 2, so the tile reads 1.2M where the present line writes 1250000. For 25000 the unit is Thousand, dividing by 100 gives 250, and that splits into 25 and 0. A zero digit adds nothing, so the result is 25K rather than 25.0K.

The upper end is safe as well. The value is an int, so it cannot exceed 2147483647, and with a Billion unit that gives 21 tenths, hence 2.1B. The three unit constants all fit in an int, and the arithmetic only divides, so there is no overflow to worry about. That is the reason for having a billion step: without it the largest values would read as 2147.4M, which starts to defeat the purpose.

The decimal separator is the one place where the device language matters. A fixed point would look wrong to players whose language uses a comma. I take the separator from NumberFormatInfo.CurrentInfo, which follows the current culture, as the parameterless ToString does for its own formatting. That needs System.Globalization among the usings. The unit letters are a different matter, since no culture data supplies them, so they are plain string fields with K, M and B as defaults, and a localised build can replace them in the inspector or from a script.

There is one cost I accept: the short form hides detail. 10049 reads as 10K, and nothing on the tile hints at the remaining 49. Since cutting only ever understates, the player receives at least what is shown, and a designer who dislikes this can raise the limit or leave the option off. A tooltip with the exact figure would be a separate piece of work.

The const skin path needs no change. There the value is a skin id rather than an amount, and it is used after the text branch, under IsTileNeedReplaceIcon. CanShortenAmount returns false for that type anyway. The comment at the top of the file says the numeric value is written into the tile, which is no longer the whole story, so it should mention the short form, as should the summary on CreateTile.

A test should pin down the boundaries first. With the option off, 1250000 money must still read 1250000. With it on and the default limit, 9999 stays 9999, 10000 gives 10K, 999999 gives 999.9K, 1000000 gives 1M and int.MaxValue gives 2.1B, all under a culture with a point as separator. One case under a comma culture should give 1,2M for 1250000. Finally, a card skin count of 12000 must read 12000 even with the option on, and a limit forced down to 100 by a script must leave 250 untouched.

@@ -1,10 +1,12 @@
 /*
  * Builds reward tiles for loot box contents. CreateTile instantiates the prefab that GetPrefab
- * maps to an item type and writes the numeric value into the tile for amount-style types. For
+ * maps to an item type and writes the numeric value into the tile for amount-style types. Large
+ * XP, money and diamond amounts can optionally be written in a short form such as 1.2M. For
  * constant skins, it treats the value as a skin id, looks it up in SkinsManager to choose a
  * background by skin type, and loads the icon from Resources. The random-skin types get the bare
  * prefab with neither text nor icon changes.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +35,26 @@
     public Sprite tileBackgroundLegendary;
 
     /// <summary>
+    /// Off by default: every amount is then written with all its digits.
+    /// </summary>
+    [Header("Amount Text")]
+    public bool shortenLargeAmounts = false;
+
+    /// <summary>
+    /// Smallest amount that is shortened; anything below it keeps all its digits.
+    /// </summary>
+    [Range(1000, 1000000)]
+    public int shortenAmountsFrom = 10000;
+
+    public string thousandSuffix = "K";
+    public string millionSuffix = "M";
+    public string billionSuffix = "B";
+
+    const int Thousand = 1000;
+    const int Million = 1000000;
+    const int Billion = 1000000000;
+
+    /// <summary>
     /// Cached in Awake; CreateTile needs it only for CONST_SKIN tiles.
     /// </summary>
     SkinsManager skinsManager;
@@ -44,6 +66,7 @@
 
     /// <summary>
     /// value defaults to 1; it is an amount for text tiles and a skin id for CONST_SKIN tiles.
+    /// With shortenLargeAmounts on, large XP, money and diamond amounts are shown in short form.
     /// </summary>
     public GameObject CreateTile(ItemType itemType, Transform parent, int value = 1)
     {
@@ -51,7 +74,7 @@
 
         if (IsTileWithText(itemType)) {
             // Writes to the first Text found in the tile or its children.
-            newTile.GetComponentInChildren<Text>().text = value.ToString();
+            newTile.GetComponentInChildren<Text>().text = GetAmountText(itemType, value);
         }
 
         if (IsTileNeedReplaceIcon(itemType)) {
@@ -82,6 +105,46 @@
         }
 
         return newTile;
+    }
+
+    /// <summary>
+    /// All digits of the amount, or its short form when the option is on, the item type allows it
+    /// and the amount is large enough.
+    /// </summary>
+    private string GetAmountText(ItemType itemType, int amount)
+    {
+        // Range only limits the inspector; a lower limit set by a script must not give "0.2K".
+        int shortenFrom = Mathf.Max(shortenAmountsFrom, Thousand);
+
+        if (!shortenLargeAmounts || !CanShortenAmount(itemType) || amount < shortenFrom) {
+            return amount.ToString();
+        }
+
+        if (amount >= Billion) {
+            return ShortenAmount(amount, Billion, billionSuffix);
+        }
+        if (amount >= Million) {
+            return ShortenAmount(amount, Million, millionSuffix);
+        }
+        return ShortenAmount(amount, Thousand, thousandSuffix);
+    }
+
+    /// <summary>
+    /// Writes the amount in the given unit with at most one decimal digit.
+    /// </summary>
+    private string ShortenAmount(int amount, int unit, string suffix)
+    {
+        // Integer division cuts instead of rounding, so a tile never shows more than the reward.
+        int tenths = amount / (unit / 10);
+        int whole = tenths / 10;
+        int fraction = tenths % 10;
+
+        if (fraction == 0) {
+            return whole.ToString() + suffix;
+        }
+
+        string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+        return whole.ToString() + separator + fraction.ToString() + suffix;
     }
 
     private GameObject GetPrefab(ItemType itemType)
@@ -132,6 +195,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Card skin values are counts of cards and always stay exact.
+    /// </summary>
+    private bool CanShortenAmount(ItemType itemType)
+    {
+        switch (itemType)
+        {
+            case ItemType.XP:
+            case ItemType.MONEY:
+            case ItemType.DIAMONDS:
+                return true;
+        }
+
+        return false;
+    }
+
     public bool IsTileNeedReplaceIcon(ItemType itemType)
     {
         if (itemType == ItemType.CONST_SKIN) {
